When a certificate's trust chain fails, the check control tells us almost nothing. It keeps only the bare status flags, so the form lists names like UntrustedRoot and drops the platform's explanation of each problem. The certificate text box shows no sign that anything went wrong. A missing certificate fails with a vague exception from deep in chain building, and platform errors during the build do not say which certificate was being checked. We want the chain problems explained and shown next to the certificate, and these failures to say plainly what went wrong. The explanations should be readable through ChainStatusInformation, in the same order as ChainStatus.

VerifyChain first assigns the certificate through the Certificate property, which fills the text box with the six descriptive lines. It then builds an X509Chain with revocation checking off. Finally it copies each chain.ChainStatus[i].Status into _chainStatus. The StatusInformation string that comes with each entry is thrown away, and the comment says so. The only diagnostic left for a failed chain is a flag name. The form probably prints it as "Статус: " plus the enum name. That names the problem but does not explain it, and the text box still shows only a certificate, with nothing to say it failed.

The failure paths are weak as well. With a null argument, VerifyChain clears the text box through the property and then passes null to chain.Build. The platform then throws, probably an ArgumentException whose message is about an invalid handle rather than a missing certificate. Verify(null) simply dereferences null and gives a NullReferenceException. If chain.Build itself throws a CryptographicException, for example when a certificate store cannot be read, the message does not say which certificate was being checked.

My plan keeps the platform's explanation next to each flag. I add a private _chainStatusInformation array and a read-only ChainStatusInformation property, filled in the same loop as _chainStatus and matching it index for index. Empty or whitespace-only text is replaced by the flag's own name, so every entry says something. Each entry is also appended to the text box as a "Статус цепочки: " line after the six certificate lines. The person looking at the certificate then sees why it was rejected. I use "Статус" rather than a word meaning "error" because a status entry does not always make Build return false.

I considered putting the explanations into ChainStatus itself by changing its type. Callers iterate it as X509ChainStatusFlags, and tests check it with Assert.Contains on UntrustedRoot, so it has to stay as it is. A separate parallel array is the compatible choice. I also considered making ChainStatusInformation settable like ChainStatus. Nothing outside a chain check can produce these texts, so a getter is enough. The ChainStatus setter now sets _chainStatusInformation to null. Otherwise flags assigned from outside could be paired with texts from an earlier check. The form assigns null to ChainStatus during setup, which leaves both arrays null, the same as before.

For a null certificate I keep the current order. The property assignment still runs first, so the text box is cleared exactly as today. Only then does an ArgumentNullException with parameter name "certificate" and a Russian message saying no certificate was given replace the unclear exception from Build. ArgumentNullException derives from ArgumentException, so any caller catching ArgumentException still catches it. _chainStatus is still left untouched on this path, as it is now. Verify gets the same guard before certificate.Verify(), which replaces the NullReferenceException.

The Build call is wrapped so that a CryptographicException is rethrown as a CryptographicException whose message includes the certificate's Thumbprint and the original message, with the original as inner exception. Keeping the same type means existing handlers still work. This needs System.Security.Cryptography, which the file does not import yet, so that using line is part of the work. The header comment still says only flags are stored and mentions no text-box additions or null rejection, so I rewrite it. The in-method comments about the null path and about dropping the status text also become false and must be corrected.

Two examples. For the test certificate with an untrusted root, today VerifyChain returns false and ChainStatus contains UntrustedRoot. The text box shows the six lines and the explanation is lost. With the new code it still returns false and ChainStatus is unchanged. ChainStatusInformation holds the same number of entries, one of them the platform's sentence about the untrusted root, and that sentence appears on one of the lines appended after the six, after "Статус цепочки: ". For the trusted user certificate, chain.ChainStatus is normally empty. Both arrays are then empty, nothing is appended, the method returns true, and Certificate is still the same instance, so the existing assertions hold.

For VerifyChain(null), today the text box is cleared and chain building throws its own exception. Afterwards the text box is cleared as before and an ArgumentNullException names "certificate". For Verify(null), a NullReferenceException becomes an ArgumentNullException.

Tests should check that after verifying the untrusted certificate, ChainStatusInformation has the same length as ChainStatus and no empty entries. They should check that both VerifyChain(null) and Verify(null) throw ArgumentNullException with parameter name "certificate", and that assigning ChainStatus resets ChainStatusInformation to null. The form could later show ChainStatusInformation instead of the bare flags. That is a separate step, and nothing there breaks in the meantime.

@@ -1,10 +1,13 @@
 /*
  * Displays one certificate's subject, issuer, serial number, validity dates and thumbprint in a
- * read-only text box, and checks its trust chain. VerifyChain both displays the certificate and
- * stores the per-element chain status flags that ChainStatus exposes. Verify only returns the
- * platform's verdict and leaves the display and ChainStatus untouched.
+ * read-only text box, and checks its trust chain. VerifyChain displays the certificate, appends
+ * one line per chain status to the text box, and stores the chain status flags that ChainStatus
+ * exposes together with the platform's explanations that ChainStatusInformation exposes. Both
+ * verification methods reject a null certificate with ArgumentNullException. Verify only returns
+ * the platform's verdict and leaves the display and ChainStatus untouched.
  */
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
@@ -17,6 +20,7 @@
     {
         private X509Certificate2 _certificate = null;                               // показываемый сертификат
         private X509ChainStatusFlags[] _chainStatus = null;                         // статусы последней проверки цепочки
+        private string[] _chainStatusInformation = null;                            // пояснения к статусам последней проверки
         private TextBox tbFields;
 
         public CertificateUserControl()
@@ -52,28 +56,61 @@
         public X509ChainStatusFlags[] ChainStatus
         {
             get { return _chainStatus; }
-            set { _chainStatus = value; }
+            set
+            {
+                _chainStatus = value;
+                // Texts from an earlier check no longer match flags set from outside
+                _chainStatusInformation = null;
+            }
+        }
+
+        // Пояснения платформы к статусам последней проверки цепочки, в том же порядке, что и ChainStatus
+        public string[] ChainStatusInformation
+        {
+            get { return _chainStatusInformation; }
         }
 
         // Проверка цепочки доверия; отзыв не проверяется: списки отзыва недоступны
         public bool VerifyChain(X509Certificate2 certificate)
         {
             // Goes through the property, so the text box shows the certificate being checked; a
-            // null certificate clears it and then makes chain.Build throw.
+            // null certificate clears it and is then rejected before the chain is built.
             Certificate = certificate;
+            if (certificate == null)
+                throw new ArgumentNullException("certificate", "Не задан сертификат для проверки цепочки доверия");
             X509Chain chain = new X509Chain();
             chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-            bool result = chain.Build(certificate);
-            // Keeps only the Status flags and drops the status text. The array is empty when the
-            // chain had no problems, and it replaces any value set through ChainStatus.
+            bool result;
+            try
+            {
+                result = chain.Build(certificate);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("Не удалось построить цепочку доверия для сертификата с отпечатком " + certificate.Thumbprint + ": " + ex.Message, ex);
+            }
+            // Keeps the Status flags in ChainStatus and the platform's status text in
+            // ChainStatusInformation, index for index. Both arrays are empty when the chain had
+            // no problems, and they replace any value set through ChainStatus.
             _chainStatus = new X509ChainStatusFlags[chain.ChainStatus.Length];
+            _chainStatusInformation = new string[chain.ChainStatus.Length];
             for (int i = 0; i < chain.ChainStatus.Length; i++)
+            {
                 _chainStatus[i] = chain.ChainStatus[i].Status;
+                string information = chain.ChainStatus[i].StatusInformation;
+                // The platform may leave the text empty; the flag name is then the only explanation
+                _chainStatusInformation[i] = String.IsNullOrEmpty(information) || information.Trim().Length == 0
+                    ? _chainStatus[i].ToString()
+                    : information.Trim();
+                tbFields.AppendText(Environment.NewLine + "Статус цепочки: " + _chainStatusInformation[i]);
+            }
             return result;
         }
 
         public bool Verify(X509Certificate2 certificate)
         {
+            if (certificate == null)
+                throw new ArgumentNullException("certificate", "Не задан сертификат для проверки");
             return certificate.Verify();
         }
     }
